On a condiment set entry only PersistOnPlain follows OptionBits. DisplayWhenInDefaultState and ChargeForEntireSalesCount stay false whatever the record says, unless somebody assigns them by hand. They should reflect bits 2 and 3 of OptionBits, and a value assigned by hand should still win.

The entry should also answer, for a given sales count, whether the condiment is in its default state, whether it is displayed, and how many are chargeable. Counts up to DefaultCount are free. Above it the excess is charged, or the entire count when that flag is on. Callers then needn't each work these rules out.

The three option flags belong together, and the comment above them lists them in order under OptionBits: PersistOnPlain, DisplayWhenInDefaultState, ChargeForEntireSalesCount. Only the first is connected to the bits, through a getter that calls CheckBit(1). The other two are bare Boolean fields with no initial value, so they read false until something assigns them. The record's flags do arrive, since Create builds a Bits from rec.OptionBits, but two of the three answers never look at it.

That is worse than a missing member, because the names promise something. Code that asks whether a condiment should be displayed in its default state gets a confident false, with no hint that the flag was never consulted. The summary on OptionBits says flag reads on a created object reflect the record, and for these two that is not so. The remedy belongs where the flags are declared, not in the code that fills the object.

I take bit 2 for DisplayWhenInDefaultState and bit 3 for ChargeForEntireSalesCount. PersistOnPlain is first in the list and sits at bit 1, and the comment gives the rest in sequence, so this is the natural reading. It is still an inference from the order, and worth checking against the column's definition before release. I put the numbers into the comment so that the mapping is stated instead of implied.

The alternative is to leave the fields alone and assign them in Create next to OptionBits. That covers only one way of building the object. The factories under Extensibility construct these entries themselves and set OptionBits directly, so they would go on producing false for both flags. A copied value would also go stale if OptionBits were replaced later, whereas PersistOnPlain already follows the current bits. Reading on access gives all three flags the same behaviour on every path.

Both members are public and writable today, so a getter alone could break code that assigns them. I keep them assignable by giving each a nullable backing value: null means read the bit, and anything else is what the caller set. An explicit false therefore beats a set bit, which a plain Boolean could not express. Turning a field into a property does rule out passing it by ref and needs dependent assemblies rebuilt; both are probably harmless here, but a quick search should confirm it. I considered having the setter write into OptionBits, but this class only constructs a Bits and checks it, and I don't want to assume a way of changing one.

With truthful flags, the rules they govern can live on the entry too. The partial class code already compares a detail's SalesCount with csc.DefaultCount on its own, which is exactly the default-state test. Three small methods taking a sales count cover it: the default-state comparison, the display decision, and the chargeable count. They only read the entry, so existing comparisons keep working and can move over at leisure.

Take a record with bit 2 set, bit 3 clear and DefaultCount 2. Today DisplayWhenInDefaultState is false; with the new getter it is true, so a sales count of 2 is in the default state and still displayed. The chargeable count is 0 for 2 and 1 for 3. Set bit 3 as well and ChargeForEntireSalesCount changes from false to true, so a count of 3 charges all 3, while 2 remains free.

The edges follow from comparing against DefaultCount first. A count below the default, including zero, is not the default state, so it is displayed whatever the flag says; that suits a condiment the guest has had removed. It charges nothing, never a negative number. With DefaultCount 0, any positive count is charged in full with or without the flag. Negative counts also yield 0, so a caller handling voids should pass the magnitude and apply the sign itself. An entry whose OptionBits is never assigned keeps new Bits(1), for which bits 2 and 3 are probably clear, leaving both flags false as now.

Tests should pin each flag separately, with only its own bit set, so that swapped positions are caught. They should replace OptionBits after construction and see the flags follow, then assign false over a set bit and see the assignment hold. For the counts, one below, at and one above DefaultCount, each with the charge flag on and off, covers every branch. The comments that single out PersistOnPlain as the flag depending on OptionBits also need widening, since all three now do.

@@ -1,9 +1,10 @@
 /*
  * Converts one CONDIMENT_SET_CONDIMENT record into a DbCondimentSetCondiment. The ID columns are
  * wrapped in DbKey types, the option flags are rebuilt as a Bits value, and the count, levels,
- * sort order and menu item master number are copied. PersistOnPlain reads bit 1 of OptionBits on
- * each access, so it follows whatever OptionBits currently holds. ReferencesFile reports whether a
- * raw file name is the one Create reads.
+ * sort order and menu item master number are copied. The three option flags read bits 1 to 3 of
+ * OptionBits on each access, so they follow whatever OptionBits currently holds, unless a caller
+ * has assigned the flag itself. The sales count methods apply DefaultCount and those flags.
+ * ReferencesFile reports whether a raw file name is the one Create reads.
  */
 using
     System;
@@ -27,6 +28,9 @@
         /// flag reads on a created object reflect the record.
         /// </summary>
         public  Bits                                OptionBits          = new Bits(1);
+        /// <summary>
+        /// The sales count at which the condiment is in its default state.
+        /// </summary>
         public  Int32                               DefaultCount;
         public  Int16                               PriceLevel;
         public  Int16                               SortOrder;
@@ -36,12 +40,24 @@
         public  Int32                               MenuItemMasterObjNum;
 
         //  OptionBits
-        //  PersistOnPlain
-        //  DisplayWhenInDefaultState
-        //  ChargeForEntireSalesCount
+        //  1 - PersistOnPlain
+        //  2 - DisplayWhenInDefaultState
+        //  3 - ChargeForEntireSalesCount
+        //  Null means the flag was never assigned and is read from OptionBits.
+        private Boolean?                            displayWhenInDefaultState;
+        private Boolean?                            chargeForEntireSalesCount;
+
         public  Boolean                             PersistOnPlain                  { get { return this.OptionBits.CheckBit(1); } }
-        public  Boolean                             DisplayWhenInDefaultState;
-        public  Boolean                             ChargeForEntireSalesCount;
+        public  Boolean                             DisplayWhenInDefaultState
+        {
+            get { return this.displayWhenInDefaultState ?? this.OptionBits.CheckBit(2); }
+            set { this.displayWhenInDefaultState = value; }
+        }
+        public  Boolean                             ChargeForEntireSalesCount
+        {
+            get { return this.chargeForEntireSalesCount ?? this.OptionBits.CheckBit(3); }
+            set { this.chargeForEntireSalesCount = value; }
+        }
 
         /// <summary>
         /// Matches regardless of case because args is upper-cased first. A null args throws.
@@ -50,6 +66,31 @@
         {
             if (args.ToUpper() == "CONDIMENT_SET_CONDIMENT")        return true;
             else                                                    return false;
+        }
+
+        public Boolean IsDefaultState(Int32 salesCount)
+        {
+            return salesCount == this.DefaultCount;
+        }
+
+        /// <summary>
+        /// Any departure from the default state is displayed, including a count below it.
+        /// </summary>
+        public Boolean IsDisplayed(Int32 salesCount)
+        {
+            return !IsDefaultState(salesCount) || this.DisplayWhenInDefaultState;
+        }
+
+        /// <summary>
+        /// Counts up to DefaultCount are free. Above it, either the excess or the entire count is
+        /// chargeable, depending on ChargeForEntireSalesCount.
+        /// </summary>
+        public Int32 GetChargeableCount(Int32 salesCount)
+        {
+            if (salesCount <= this.DefaultCount)                    return 0;
+            if (this.ChargeForEntireSalesCount)                     return salesCount;
+
+            return salesCount - this.DefaultCount;
         }
 
         /// <summary>
@@ -65,8 +106,8 @@
                 CONDIMENT_SET_CONDIMENT                 rec = (CONDIMENT_SET_CONDIMENT)source;
 
                 dbObj.CondimentSetCondID                = new DbKey.CondimentSetCondID(rec.CondimentSetCondID);
-                // PersistOnPlain depends on this assignment, because bit 1 of these raw flags
-                // becomes its result.
+                // All three option flags depend on this assignment, because bits 1 to 3 of these
+                // raw flags become their results.
                 dbObj.OptionBits                        = new Bits(rec.OptionBits);
                 dbObj.DefaultCount                      = rec.DefaultCount;
                 dbObj.PriceLevel                        = rec.PriceLevel;
